When a user data file is loaded but its check-code calculation ends without usable values, the buffer panel looks exactly as if no file were loaded: dashes in all four result fields and "N/A" for the file name. The user cannot tell that anything went wrong, or why.

In that case the panel should keep showing the loaded file's name and path, and give the reason in place of the numbers. The shared checksum results must keep receiving the same dash placeholders as today. The display with no file loaded must not change.

The handler picks what to show from two facts: whether UserDataFilePath is set, and which CalculateCheckCodeResult arrives. The first branch needs both a path and Successful. Anything that no earlier branch claims falls to the final else, which writes "---" into the two checksum labels, "--- / ---" into the two CRC labels and "N/A" into lblFileName, and then clears the tooltips.

That final branch serves two different situations. With no file loaded, the placeholders and "N/A" are right. With a file loaded and a calculation that ends badly, they are wrong: the panel denies that a file exists, although _bufferManager.UserDataFilePath says otherwise. The result value that explains the situation is in the handler's hand and is simply dropped.

Take a path of C:\work\image.bin, a file name of image.bin and a result that is neither successful nor copy-only, and suppose its description reads "Calculation failed". Today the labels show "---", "--- / ---", "---" and "--- / ---", the file name reads "N/A", and the path tooltip is gone. With the new branch all four labels read "Calculation failed", the name reads image.bin, and the tooltip holds the path with "No check codes: Calculation failed" on the line below it.

Now take the same result with a null path. Today that gives the dashes and "N/A", and it must go on doing so, because there is no file to say anything about. The new condition requires a path that is not null, so this case still reaches the final else. The placeholder constants hold the same characters as the literals they replace, so the text on screen is identical.

I name the condition once, as noCheckCodes, before the branches. Two places depend on it: the branch that displays the reason, and the block at the end that fills RunTimeInfo. Working it out separately in each would invite them to drift apart. It excludes Successful and CopyOnly by name, because neither is a failure, and takes in every other value. An outcome added to the enum later then gets explained by default and does not vanish behind dashes.

For the wording I rely on the description that the enum already offers through EnumDescriptionTypeConverter. A table of messages in this control would duplicate text that belongs with the enum, and would go stale when a value is added. The small method getNoCheckCodesReason asks for that description and falls back to the enum name if the answer is null or empty. Without the fallback, a value lacking a description might leave four blank labels, which is worse than the dashes.

The shared results need more care. At present the handler copies the label texts into RunTimeInfo.ChecksumResults.IC after every branch. If I changed only the labels, the reason would travel along and turn up in Main_Checksum or CRC16_32 as though it were a value. Other code probably reads those fields for reports or comparisons, and a failed calculation gives it dashes today. I therefore write the placeholders there whenever noCheckCodes is true, and copy the labels as before in all other cases.

The alternative was to keep the dashes in the labels and put the explanation only in a tooltip. That would leave the RunTimeInfo lines alone, but a tooltip has to be discovered, and a user looking at four rows of dashes has little cause to go hunting for one. A message box is the other obvious candidate. It would be intrusive here, since the handler also runs once at construction and would then pop up a dialog while the panel is still being built.

I still use the tooltip on lblFileName, as a supplement. The labels may be too narrow for a long description, so the full reason sits under the path where it can be read whole. I choose that label because the branch just above already sets its tooltip to the path and the final branch clears them all. A failure text therefore cannot linger once a later result comes in. Tooltips on the four result labels would need their own clearing.

The phrase "No check codes" is deliberately neutral. The enum may have a value meaning that the calculation has not run yet, and the handler runs at construction with whatever result is current. Saying that the calculation failed would be untrue for such a value, whereas saying that there are no check codes, followed by the description, holds either way. The descriptions of the remaining values still have to be checked, to be sure they read well to a user.

Threading stays as it is. The display code sits in the else that follows the Invoke call, so the new branch and the shared results are handled in that same path, and getNoCheckCodesReason touches no control. The constructor signature and the events are not involved either. NANDBufferOptionControl creates this control with the manager and the two controllers and subscribes to its three events, and all of that goes on compiling and working unchanged.

Two comments would become false and have to follow the behaviour. The header says that each refresh copies the four result texts into the shared results, and the comment above those assignments says that they always hold exactly what the control last displayed. Both now need the exception for a loaded file without check codes. The remark that the final branch runs without a path, whatever the result, remains true.

A test should pin down four cases. A loaded file with a failing result shows the name, the reason in all four labels and the two-line tooltip, while RunTimeInfo holds "---" and "--- / ---". The same result without a path shows the dashes and "N/A". A successful result after a failure replaces every trace of the reason, tooltip included. Finally, a copy-only result still passes its label texts on to RunTimeInfo, because the new condition leaves it out.

@@ -2,9 +2,12 @@
  * Shows one NAND buffer's name, its main and spare checksums and CRCs, and the name of its loaded
  * user data file, and keeps those texts in step with the buffer manager. The control subscribes to
  * the manager's check-code-completed event and also runs that handler once at construction, so it
- * starts out showing the current result. Each refresh also copies the four result texts into the
- * shared RunTimeInfo checksum results. The three buttons only raise events carrying the buffer
- * name, and the designer's Dispose unsubscribes from the manager.
+ * starts out showing the current result. When a file is loaded but the calculation gave no check
+ * codes, the file name stays on display and the reason takes the place of the numbers. Each refresh
+ * also copies the four result texts into the shared RunTimeInfo checksum results, except that a
+ * missing result is passed on as the "---" placeholders and never as the reason text. The three
+ * buttons only raise events carrying the buffer name, and the designer's Dispose unsubscribes from
+ * the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 {
     partial class NANDBufferItemControl : UserControl
     {
+        // Placeholders for missing check codes. The labels show them while no user data file is
+        // loaded, and the shared results get them whenever there is nothing to report.
+        const string NoChecksumText = "---";
+        const string NoCRCText = "--- / ---";
+
         NANDBufferManager _bufferManager;
         /// <summary>
         /// These events carry the buffer name and are raised only when something has subscribed.
@@ -53,6 +61,19 @@
         }
         #region outputs
         /// <summary>
+        /// Gives the text that tells the user why a loaded file has no check codes. A result
+        /// without a description falls back to its enum name, so the labels are never left blank.
+        /// </summary>
+        string getNoCheckCodesReason(CalculateCheckCodeResult result)
+        {
+            string reason = EnumDescriptionTypeConverter<CalculateCheckCodeResult>.GetDescription(result);
+            if (string.IsNullOrEmpty(reason))
+                reason = result.ToString();
+
+            return reason;
+        }
+
+        /// <summary>
         /// Calculation may finish on another thread, so the handler re-enters itself on the UI
         /// thread through a blocking Invoke before touching any label.
         /// </summary>
@@ -62,6 +83,12 @@
                 this.Invoke(new Action<CalculateCheckCodeResult>(BufferManager_OnCalculateChecksumEnd), result);
             else
             {
+                // True when a file is loaded but its calculation ended with neither check codes nor
+                // a copy-only result. The user then needs to see the reason.
+                bool noCheckCodes = _bufferManager.UserDataFilePath != null
+                                    && result != CalculateCheckCodeResult.Successful
+                                    && result != CalculateCheckCodeResult.CopyOnly;
+
                 // Without a user data file path the final branch runs, whatever the result is.
                 if (_bufferManager.UserDataFilePath != null && result == CalculateCheckCodeResult.Successful)
                 {
@@ -89,13 +116,30 @@
                     lblFileName.Text = _bufferManager.UserDataFileName;
                     ToolTipFilePath.SetToolTip(lblFileName, _bufferManager.UserDataFilePath);
                 }
+                else if (noCheckCodes)
+                {
+                    string reason = getNoCheckCodesReason(result);
+
+                    labMainChecksum.Text = reason;
+                    labMainCRC32.Text = reason;
+
+                    labSpareChecksum.Text = reason;
+                    labSpareCRC32.Text = reason;
+
+                    // The labels may be too narrow for a long reason, so the tooltip repeats it in
+                    // full on the line below the path.
+                    lblFileName.Text = _bufferManager.UserDataFileName;
+                    ToolTipFilePath.SetToolTip(lblFileName, _bufferManager.UserDataFilePath
+                                                            + Environment.NewLine
+                                                            + "No check codes: " + reason);
+                }
                 else
                 {
-                    labMainChecksum.Text = "---";
-                    labMainCRC32.Text = "--- / ---";
+                    labMainChecksum.Text = NoChecksumText;
+                    labMainCRC32.Text = NoCRCText;
 
-                    labSpareChecksum.Text = "---";
-                    labSpareCRC32.Text = "--- / ---";
+                    labSpareChecksum.Text = NoChecksumText;
+                    labSpareCRC32.Text = NoCRCText;
 
                     lblFileName.Text = "N/A";
                     // This clears every tooltip held by ToolTipFilePath, including those the
@@ -103,12 +147,14 @@
                     ToolTipFilePath.RemoveAll();
                 }
 
-                // This runs after every branch, so the shared results always hold exactly what
-                // this control last displayed, placeholders included.
-                RunTimeInfo.ChecksumResults.IC.Main_Checksum = labMainChecksum.Text;
-                RunTimeInfo.ChecksumResults.IC.CRC16_32 = labMainCRC32.Text;
-                RunTimeInfo.ChecksumResults.IC.Spare_Checksum = labSpareChecksum.Text;
-                RunTimeInfo.ChecksumResults.IC.Spare_CRC16_32 = labSpareCRC32.Text;
+                // This runs after every branch, so the shared results hold what this control last
+                // displayed, placeholders included. The one exception is the reason for missing
+                // check codes: it is meant for the user only, so the placeholders are passed on
+                // instead and no other code can take the reason for a checksum.
+                RunTimeInfo.ChecksumResults.IC.Main_Checksum = noCheckCodes ? NoChecksumText : labMainChecksum.Text;
+                RunTimeInfo.ChecksumResults.IC.CRC16_32 = noCheckCodes ? NoCRCText : labMainCRC32.Text;
+                RunTimeInfo.ChecksumResults.IC.Spare_Checksum = noCheckCodes ? NoChecksumText : labSpareChecksum.Text;
+                RunTimeInfo.ChecksumResults.IC.Spare_CRC16_32 = noCheckCodes ? NoCRCText : labSpareCRC32.Text;
             }
         }
         #endregion
